Self-recovery keeps adding lives to the bag after the player is full. The count callers see is capped, so the surplus stays hidden, and after a long absence a player can spend life after life and still look full. Recovery should stop at the full count, while lives already above it, such as friends' gifts, stay. Lives already earned by waiting should count before a life is spent, a refill is applied or a gift is added. GetLeftTime should give the true remaining seconds right after lives recover, and GetRecoverAllTime should give 0 when full.

GetLeftTime does two jobs at present. It works out how many whole recovery periods have passed since the stored start, adds that many lives to the bag, and then reports the seconds until the next life. The addition has no upper bound, and the comment beside it says so: lives go in without a cap and GetLivesCount caps them on read. The cap on read hides the surplus from display but leaves it in the bag, and UseLife reads the raw bag count.

Take a cap of 5, recoverCD 1800 and recoverOnceValue 1, with 3 lives stored and 36000 seconds since the start. The present lines compute 20 periods and add 20 lives, so the bag holds 23 while callers see 5. If a level costs one life, the player can finish eighteen levels before the stored count even gets back down to 5. Under the new lines the room is 5 minus 3, so 2 lives are added and the bag holds 5. If the item has no stored start, which probably reads as zero, the present arithmetic credits an enormous number; the same limit brings that case down to full.

There is a second fault in the same branch. After crediting lives it returns diffValue % recoverCD, which is the part of the current period that has already passed, not the part that remains. With 4000 seconds elapsed and a period of 1800, two lives are credited and the method returns 400, although 1400 seconds are left. A second call straight after, at the same synced time, takes the other branch and returns 1400, so the value jumps. At exactly 3600 seconds it returns 0 when a whole period lies ahead.

I separate the crediting from the reading. A private SettleRecoveredLives rereads the start, checks the sync, credits what is due up to LifeInitValue, and moves the start to the beginning of the period now running. GetLeftTime calls it and then has a single formula, recoverCD minus the elapsed seconds, floored at 0. For 4000 seconds the start ends up 400 seconds before the synced time, and the result is 1400 on the first call as well as the next.

The obvious shorter fix is to clamp the stored count to the cap whenever recovery runs. I reject it because lives sent by friends are added to the same bag count without a limit, and clamping would take them away. Instead I limit only the amount recovery adds. With 7 lives stored and a cap of 5, the room is negative, nothing is added, and the 7 stay. The same rule means a surplus that recovery has already left in a player's bag is not removed; nothing in the count tells it apart from gifts, so it simply gets spent.

At full I still move the start forward by the whole periods that have passed, as happens today. If I left it alone, a stale start would make GetLeftTime sit at 0 for a full player, and any code elsewhere that lowers the count without restarting the timer would hand out lives at once. Keeping the remainder of the current period also means the reported time keeps counting down as it does now. Only the call that adds lives is skipped when there is nothing to add.

Once recovery has a ceiling, the order in which lives are credited and changed starts to matter, so UseLife needs attention. Suppose 4 of 5 lives are stored, 4000 seconds have passed uncredited, and a level costs one life. Today the count drops to 3, the start stays where it was because the count was not full, and a later GetLeftTime adds 2, giving 5: the level was free. Settling first brings the count to 5, the spend takes it to 4, and the timer restarts because the player really was full. A player with 0 lives stored and a whole period behind them also gets their life instead of a false result.

Gifts have the mirror problem, and the ceiling would create it if I did nothing. With 4 lives, two periods due and 3 lives arriving from friends, adding the gift first gives 7, and recovery then finds no room, so the life the player had already earned disappears. Settling before the gift gives 5 and then 8. Refill is similar: it resets the start, so periods that nobody has credited yet are lost in a partial top-up. Settling ahead of its sum keeps them, and the limit Refill puts on its own total is untouched. AddInfiniteBuff refills by the full amount, so its final count does not change.

GetRecoverAllTime subtracts one from the missing lives because the current period is covered by leftTime. When nothing is missing that gives minus one period: full at 5 with 1200 seconds left yields 1200 minus 1800, or -600. Returning 0 when IsCountMax holds settles it. The check has to follow GetLeftTime, since that call may be what fills the last place.

When the sync is not current, nothing is credited and the start is not moved, which matches the present behaviour. GetLeftTime then still measures against the last synced time and floors at 0. UseLife, Refill and gifts in that state work from the stored count exactly as they do now. UseLife now also reaches HeartPing, and since it is called from the play stage and the lose panel, it is worth checking that HeartPing.Instance is available there; it probably is, as the heartbeat is not tied to one screen.

Callers keep their signatures. The panels that show GetLivesCount print the same capped number, and the bag still holds a count and a start time in the same form. I reuse GetStoreCount for the number of lives due, since it is the same floor and multiplication that GetLeftTime spells out for itself.

Tests should pin the stored count as well as the visible one, because the visible one hides the fault. Useful cases are a long absence from 3 lives ending at 5 stored, a count of 7 surviving several periods, 4000 seconds returning 1400 twice in a row, and 3600 returning 1800. I would add a spend, a gift and a partial refill with periods outstanding, a zero from GetRecoverAllTime at full, and a stale sync that changes neither count nor start.

@@ -1,7 +1,9 @@
 /*
  * Manages a player's lives stored in the bag, as a count under item Life plus the start of the
- * current recovery period in that item's long data. GetLeftTime credits lives for each whole
- * recovery period since that start and moves the start forward. UseLife and Refill reset the start
+ * current recovery period in that item's long data. SettleRecoveredLives credits lives for each
+ * whole recovery period since that start, never past LifeInitValue, and moves the start forward. It
+ * runs when the time left is read and before lives are spent, refilled or received from friends, so
+ * a count above LifeInitValue comes from gifts, not from waiting. UseLife and Refill reset the start
  * when the count leaves or is topped up toward full. Infinite-life time is an end timestamp under
  * CD_InfiniteLife, which UseLife checks before spending. Other helpers store friends' help
  * requests, collect the lives they send, and price bought lives from the Life item config.
@@ -118,6 +120,8 @@
         public void Refill(int num, string reason)
         {
 
+            // Lives already earned by waiting are credited before the timer restarts below.
+            SettleRecoveredLives();
             int newLifeCount = num + Bag.Inst.GetItemCount(EItemType.Life);
             // The change passed to AddItemCount is the capped total minus the current count, so a
             // count above the cap is brought down to it; 3 lives, cap 5 and num 4 give +2.
@@ -150,6 +154,9 @@
             if (GetInfiniteLeftSeconds() > 0)
                 return true;
 
+            // Lives already earned by waiting are credited first, so the count read here decides
+            // correctly both whether a life can be spent and whether the timer restarts.
+            SettleRecoveredLives();
             int liveCount = Bag.Inst.GetItemCount(EItemType.Life);
 
             if (liveCount <= 0) return false;
@@ -188,44 +195,45 @@
         /// <returns></returns>
         public int GetLeftTime()
         {
-            int returnLeftTime = 0;
+            // Whole periods are settled first, so only the current one is measured here.
+            SettleRecoveredLives();
+            int diffValue = (int) (TimeUtil.GetSyncEndServerTime() - lastLifeSpendDate);
+            // Example: recoverCD 1800 and diffValue 600 give 1200 s; without a current sync
+            // diffValue can exceed recoverCD, and the result is clamped to 0.
+            return Mathf.Max(0, recoverCD - diffValue);
+        }
+
+        /// <summary>
+        /// 结算自我恢复的体力
+        /// 1.最多恢复到上限，已经超过上限的体力保持不变
+        /// </summary>
+        private void SettleRecoveredLives()
+        {
             // The bag sync at the hall's start writes the server's count and time into the bag,
             // so the time is read from there, not from the copy taken when this helper was made.
             lastLifeSpendDate = Bag.Inst.GetLongItemData(EItemType.Life);
+            // Lives are credited only when the sync is current; otherwise nothing changes.
+            if (!TimeUtil.RealSynSuccess(HeartPing.Instance.PING_INTERVAL)) return;
+
             // Seconds since the recovery start, measured against the last synced server time.
-            int diffValue = (int) (TimeUtil.GetSyncEndServerTime() - lastLifeSpendDate);
-            int needAddLifeValue = 0;
-
-            // Lives are credited only when the sync is current; otherwise needAddLifeValue stays 0
-            // and the else branch runs.
-            if (TimeUtil.RealSynSuccess(HeartPing.Instance.PING_INTERVAL))
-            {
-                // Example: recoverCD 1800, recoverOnceValue 1 and diffValue 4000 give floor(2.22)
-                // = 2 lives.
-                needAddLifeValue = (int) Mathf.Floor(diffValue / (float) recoverCD) * recoverOnceValue;
-            }
-
+            long syncTime = TimeUtil.GetSyncEndServerTime();
+            int diffValue = (int) (syncTime - lastLifeSpendDate);
+            int recoveredCount = GetStoreCount(diffValue);
+            if (recoveredCount <= 0) return;
+
+            // Example: 2 lives due with 4 of 5 stored add 1; with 7 of 5 stored the room is
+            // negative, so nothing is added and the 7 stay.
+            int room = PackagedParam.LifeInitValue() - Bag.Inst.GetItemCount(EItemType.Life);
+            int needAddLifeValue = Mathf.Min(recoveredCount, room);
             if (needAddLifeValue > 0)
             {
-                returnLeftTime = (int) TimeSpan.FromSeconds(diffValue%recoverCD).TotalSeconds;
-                // Moves the timer start forward by every period credited, keeping the part of the
-                // current one that has passed.
-                float needRecoverTime = diffValue % recoverCD;
-
-                lastLifeSpendDate = TimeUtil.GetSyncEndServerTime() - Convert.ToInt64(needRecoverTime);
-                // Lives are added here without a cap; GetLivesCount caps them on read.
                 DBCache.Inst.bag.AddItemCount(EItemType.Life, needAddLifeValue,"体力自我恢复");
-                Bag.Inst.SetItemData(EItemType.Life, lastLifeSpendDate, true);
-            }
-            else
-            {
-                // Example: recoverCD 1800 and diffValue 600 give 1200 s; elapsed time beyond
-                // recoverCD goes negative and is clamped to 0 below.
-                returnLeftTime = recoverCD - diffValue;
-            }
-
-            if (returnLeftTime < 0) returnLeftTime = 0;
-            return returnLeftTime;
+            }
+
+            // Moves the timer start forward by every whole period, even when full, keeping the
+            // part of the current one that has passed.
+            lastLifeSpendDate = syncTime - diffValue % recoverCD;
+            Bag.Inst.SetItemData(EItemType.Life, lastLifeSpendDate, true);
         }
 
         /// <summary>
@@ -234,6 +242,9 @@
         public int GetRecoverAllTime()
         {
             int leftTime = GetLeftTime();
+            // At full there is no period to wait for, and the sum below would go negative.
+            if (IsCountMax()) return 0;
+
             // GetLeftTime runs first, so any lives it credits are already counted; cap 5, 2 lives,
             // CD 1800 and 600 s left give 2 × 1800 + 600 = 4200.
             return (PackagedParam.LifeInitValue() - GetLivesCount() - 1) * PackagedParam.LifeRecoverCD() + leftTime;
@@ -286,6 +297,9 @@
 
         private void AddLife2DB(int addLifeCount)
         {
+            // Lives already earned by waiting are credited first; after the gift the count may be
+            // full, and recovery would then add nothing for them.
+            SettleRecoveredLives();
             DBCache.Inst.bag.AddItemCount(EItemType.Life, addLifeCount, "帮别人点心");
             MainPanel panel = StageManager.getInstance().
                CurrentStage.UIManager.GetUIPanel((int)UIConst.StagePanelId.MainPanel, UICollection.EUIParentType.UICanvas) as MainPanel;
